The glide after a camera swipe does not follow the swipe. Any drag that ends within 0.25 seconds of the touch starting gets the same fixed glide, aimed along the net start-to-end displacement however small that is. Any longer drag stops dead, even when the finger is still moving fast as it lifts. The glide also decays per frame, so how long it lasts depends on frame rate. The glide should start at the speed and direction the camera was moving just before release, and slow down over time at a rate that does not depend on frame rate. While it runs, InputDown keeps reporting true, so the combat UI will see that for the length of the new glide.

When a camera drag ends, HandleDrag builds the glide vector as dragStartWorldPos minus the finger's current world point. It normalises that and scales it to CameraPostDragDistance, which is 4 units. It enters PostDragMovement only if fewer than CameraPostDragSwipeLifetimePrerequisite seconds, 0.25, have passed since dragStartTime. Each glide frame then multiplies the vector by DragFrictionCoefficient, 0.75, and passes it to UpdatePassiveDragging. The glide stops when the squared vector is no longer above 0.1, when two seconds have passed, when a new touch begins, or when the tutorial forbids dragging.

That design has three real weaknesses. The first is magnitude. Normalising throws the length away, so a net displacement of 0.01 units produces exactly the same 4-unit starting vector as a 5-unit fling. The per-frame sequence 3.0, 2.25, 1.69 and so on then moves the camera about 11 units before the vector squares below 0.1. The only case that escapes is a displacement of exactly zero, because its normalised vector is zero. The second is direction. The vector comes from the whole drag's net displacement, not from how the finger was moving at the moment it lifted. The third is the lifetime gate. dragStartTime is set in ResetDrag when PreDrag begins, so the 0.25-second budget includes the up to 0.2 seconds a touch can sit in PreDrag. A drag held for one second that ends in a hard flick stops dead, because 1.0 is not below 0.25.

The friction also runs per frame. The vector shrinks by the same factor every frame, so the glide takes nine frames at any rate. At 30 fps it therefore lasts twice as long in wall time as at 60 fps, and the feel changes with device load.

The approach I want is the one touch scrolling normally uses: measure the release velocity from the last moments of the drag, then let it decay over time. HandleDrag already computes the quantity I need. On every DraggingCamera frame it ends with dragLastDeltaPos = dragLastWorldPos - currentWorldPos. That is the pair it just passed to UpdateActiveDragging, because the returned distanceAdded is added to both points and leaves their difference unchanged. So dragLastDeltaPos is probably exactly the camera movement fed in that frame, with the sign the passive-dragging call already expects. I will record it each frame together with Time.time and Time.deltaTime in a small list of samples, and drop samples older than a 0.1-second window as I go.

On release, the average is the sum of the deltas inside the window divided by the sum of their frame durations. Dividing by the summed durations rather than by a sample count keeps the result in world units per second even when frame times vary. Frames where the finger holds still still reach the end of HandleDrag and record a zero delta. A finger that stops and then lifts therefore averages to zero and does not glide, which is what users expect. If no sample falls inside the window, the total duration is zero and I return a zero velocity rather than dividing by zero.

One alternative the code suggests is to keep the existing shape and just scale the 4-unit vector by something. That would leave the net-displacement direction and the frame-count decay in place. Another is to reuse only the last frame's dragLastDeltaPos. A single frame is noisy and would make the glide depend on one jittery touch sample. A short window is the usual compromise between responsiveness and noise.

The glide needs thresholds that are speeds rather than per-frame lengths. I will start a glide only when the release speed exceeds 5 units per second. I will clamp the starting speed to 50 units per second with Vector3.ClampMagnitude, and stop once the speed falls below 0.5 units per second. The existing two-second cap on glide time stays. Each glide frame moves the camera by velocity times Time.deltaTime and then multiplies the velocity by e to the power of minus 4 times Time.deltaTime. The decay then depends only on elapsed time, and the distance covered is nearly the same at any frame rate. The lifetime prerequisite, the fixed distance, the per-frame friction coefficient and the squared per-frame threshold all lose their purpose, so they give way to these constants. They are private, so nothing outside depends on them.

Two examples with the new lines. First, a 60 fps drag held for a second that ends by moving the camera 3 units over the final 0.1 seconds. About six samples of 0.5 units, each 1/60 s long, give 3 / 0.1 = 30 units per second. Today that drag stops dead because 1.0 seconds is not below 0.25. With the new lines it glides about (30 − 0.5) / 4, roughly 7.4 units, and drops below the stop speed after ln(60) / 4, about 1.02 seconds, inside the two-second cap. Second, a 0.2-second wiggle whose final motion is nearly still and whose net displacement is 0.01 units. Today that wiggle earns the full 4-unit vector and roughly 11 units of glide. With the new lines its windowed speed is near zero, well under 5 units per second, so it ends in NotDragging.

A few edge cases need thought. The catch-up of pre-drag movement shifts dragLastWorldPos before the delta is taken, so that share lands in the samples of the first DraggingCamera frames. That is movement the camera really made in those frames, so including it is honest. A flick that is released almost immediately after promotion can therefore measure very high, and the 50 units per second clamp bounds that. ResetDrag has to clear the samples. Otherwise a drag cancelled by a finger change, or interrupted by zoom, would leak old motion into the next release. The release path clears them too, so nothing survives into a later drag.

The tutorial and new-touch behaviour stay as they are. The release branch still runs when AllowDragAndZoom is false, and the glide condition still checks AllowDragAndZoom every frame, so a disallowed glide ends on its first frame exactly as now. A touch that begins mid-glide still sets dragAgain, zeroes the glide state and falls into UpdateDragging in the same frame. The zeroing branch now also clears the glide velocity.

Callers will notice one thing. InputDown returns true whenever dragState is not NotDragging, which includes PostDragMovement. The combat UI checks it during the PvP setup phase. A glide used to last nine frames, and it can now last around a second. So InputDown reads true for longer after a fast swipe, and it no longer reads true at all after a slow drag that would have glided before. That follows directly from what the task asks, so I name it rather than hide it. GetInputTime still measures from ResetDrag and is untouched. DraggingBuilding, GetRaycastHits, BlockWorldInput and EnableMultiTouch are not involved.

Comments that describe the old glide have to follow. The file header speaks of "a short glide after a quick swipe", the enum summary says DraggingCamera ends in PostDragMovement "after a quick swipe", and the comments in HandleDrag and UpdatePostDragCameraMovement name the 4-unit vector, the 0.25-second gate and the 0.1 threshold. I will reword each to describe the release speed and the time-based decay.

A test should pin down several things. A drag whose last 0.1 seconds are stationary must not glide, whatever its total length. A drag lasting longer than 0.25 seconds that ends fast must glide in the direction of the final camera movement. Glide distance for a given release speed must stay within a small tolerance whether frames come at 30 or 60 per second. The starting speed must never exceed 50 units per second. A new touch during the glide must still stop it and start a PreDrag in the same frame.

@@ -1,6 +1,6 @@
 /*
- * Turns each frame's touches into camera zoom, camera dragging with a short glide after a quick
- * swipe, drags handed to SimulationManager, or a single tap that is raycast into the world. Update
+ * Turns each frame's touches into camera zoom, camera dragging that glides on at the finger's
+ * release speed, drags handed to SimulationManager, or a single tap that is raycast into the world. Update
  * runs its steps in a fixed order: it refreshes the inactivity clock, then skips the rest while
  * the camera is focusing or animating or BlockWorldInput is positive. After that it latches
  * touches on UI, lets zoom take priority over dragging, and last decides whether a released touch
@@ -25,8 +25,8 @@
             /// <summary>
             /// NotDragging moves to PreDrag on an approved touch. PreDrag becomes
             /// ExternalHandlingOfDragging when the simulation accepts the drag, and DraggingCamera
-            /// otherwise. DraggingCamera ends either in PostDragMovement after a quick swipe or
-            /// back in NotDragging.
+            /// otherwise. DraggingCamera ends either in PostDragMovement when the release is fast
+            /// enough to glide or back in NotDragging.
             /// </summary>
             enum DragState
             {
@@ -52,21 +52,29 @@
             /// </summary>
             private const float DragCatchUpSpeed = 3.5f;
             /// <summary>
-            /// Length, in world units, of the glide vector set when a quick swipe ends.
-            /// </summary>
-            private const float CameraPostDragDistance = 4.0f;
-            /// <summary>
-            /// A drag must end within this many seconds of its start to glide.
-            /// </summary>
-            private const float CameraPostDragSwipeLifetimePrerequisite = 0.25f;
+            /// Only camera movement from the last this many seconds of a drag is averaged into
+            /// the release speed, so a finger that stopped before lifting does not glide.
+            /// </summary>
+            private const float CameraPostDragVelocityWindow = 0.1f;
+            /// <summary>
+            /// Release speed, in world units per second, below which no glide starts.
+            /// </summary>
+            private const float CameraPostDragMinStartSpeed = 5.0f;
+            /// <summary>
+            /// Release speeds above this, in world units per second, are clamped.
+            /// </summary>
+            private const float CameraPostDragMaxStartSpeed = 50.0f;
             private const float CameraPostDragMaxMovementTime = 2.0f;
-            private const float CameraPostDragSqrMagnitudeThreshold = 0.1f;
-            /// <summary>
-            /// Each glide frame multiplies the vector by this. Starting at 4 units it goes 3.0,
-            /// 2.25, 1.69 and so on, and the glide stops after nine frames, when the remaining
-            /// 0.30-unit vector squares to 0.09, below the 0.1 threshold.
-            /// </summary>
-            private const float DragFrictionCoefficient = 0.75f;
+            /// <summary>
+            /// The glide stops once its speed falls below this many world units per second.
+            /// </summary>
+            private const float CameraPostDragStopSpeed = 0.5f;
+            /// <summary>
+            /// The glide speed is multiplied by e^(-rate * seconds) each frame, so it decays the
+            /// same way at any frame rate. A 30 units/s release glides about 7.4 units in total
+            /// and drops below the stop speed after about 1.02 seconds.
+            /// </summary>
+            private const float CameraPostDragDecelerationRate = 4.0f;
             /// <summary>
             /// Compared with a squared world distance, so the touch must move about 2.83 units to
             /// be promoted: moving 3 units (squared 9) is enough.
@@ -110,6 +118,28 @@
             private Vector3 dragStartWorldPos;
             private Vector3 dragLastDeltaPos;
             private float dragPostMovementStartTime;
+            /// <summary>
+            /// Camera velocity, in world units per second, while gliding after a drag. It uses
+            /// the same direction convention as dragLastDeltaPos.
+            /// </summary>
+            private Vector3 dragPostMovementVelocity;
+
+            /// <summary>
+            /// One DraggingCamera frame: when it ran, how long it lasted and the camera movement
+            /// it produced.
+            /// </summary>
+            private struct DragVelocitySample
+            {
+                public float time;
+                public float duration;
+                public Vector3 delta;
+            }
+
+            /// <summary>
+            /// Samples from the last CameraPostDragVelocityWindow seconds of camera dragging,
+            /// oldest first.
+            /// </summary>
+            private List<DragVelocitySample> dragVelocitySamples = new List<DragVelocitySample>(16);
             /// <summary>
             /// Reset at the start of each Update, and set when a simulation drag ends this frame,
             /// so the same release is not also treated as a tap.
@@ -250,6 +280,7 @@
                 dragLastDeltaPos = Vector3.zero;
                 dragStartScreenPos = GetApprovedSingleInputScreenPos();
                 dragAccumulatedInitialDistance = Vector3.zero;
+                dragVelocitySamples.Clear();
             }
 
             void UpdateDragging()
@@ -359,13 +390,14 @@
                 {
                     worldCamera.NotifyNoDrag();
 
-                    // The glide vector points from the finger's last world point back toward the
-                    // drag's start, scaled to CameraPostDragDistance.
-                    dragLastDeltaPos = ((dragStartWorldPos - InputAuxiliary.GetSingleInputWorldPos()).normalized * CameraPostDragDistance);
-                    // Only a drag that ends within 0.25 seconds of ResetDrag glides: a 0.2-second
-                    // flick glides, while a 0.3-second drag stops at once.
-                    if (dragLastDeltaPos.sqrMagnitude > 0 && (float)(DateTime.Now - dragStartTime).TotalSeconds < InputManager.CameraPostDragSwipeLifetimePrerequisite)
-                    {
+                    // The glide starts at the average camera speed of the drag's last moments, so
+                    // a fast release glides far, a slow one briefly, and a finger that stopped
+                    // before lifting does not glide at all.
+                    Vector3 releaseVelocity = GetReleaseVelocity();
+                    dragVelocitySamples.Clear();
+                    if (releaseVelocity.sqrMagnitude > InputManager.CameraPostDragMinStartSpeed * InputManager.CameraPostDragMinStartSpeed)
+                    {
+                        dragPostMovementVelocity = Vector3.ClampMagnitude(releaseVelocity, InputManager.CameraPostDragMaxStartSpeed);
                         dragPostMovementStartTime = Time.time;
                         dragState = DragState.PostDragMovement;
                     }
@@ -418,6 +450,44 @@
 
                 dragLastDeltaPos = dragLastWorldPos - currentWorldPos;
                 dragLastWorldPos = currentWorldPos;
+
+                RecordDragVelocitySample(dragLastDeltaPos);
+            }
+
+            void RecordDragVelocitySample(Vector3 delta)
+            {
+                dragVelocitySamples.Add(new DragVelocitySample { time = Time.time, duration = Time.deltaTime, delta = delta });
+
+                // Samples older than the window no longer describe how the finger moves now.
+                float oldestKeptTime = Time.time - InputManager.CameraPostDragVelocityWindow;
+                while (dragVelocitySamples.Count > 0 && dragVelocitySamples[0].time < oldestKeptTime)
+                {
+                    dragVelocitySamples.RemoveAt(0);
+                }
+            }
+
+            Vector3 GetReleaseVelocity()
+            {
+                // Averages over the samples still inside the window at release, so a finger held
+                // still for longer than the window before lifting gives zero.
+                float oldestKeptTime = Time.time - InputManager.CameraPostDragVelocityWindow;
+                Vector3 totalDelta = Vector3.zero;
+                float totalDuration = 0.0f;
+                for (int sampleIndex = 0; sampleIndex < dragVelocitySamples.Count; sampleIndex++)
+                {
+                    if (dragVelocitySamples[sampleIndex].time >= oldestKeptTime)
+                    {
+                        totalDelta += dragVelocitySamples[sampleIndex].delta;
+                        totalDuration += dragVelocitySamples[sampleIndex].duration;
+                    }
+                }
+
+                if (totalDuration <= 0.0f)
+                {
+                    return Vector3.zero;
+                }
+
+                return totalDelta / totalDuration;
             }
 
             bool UpdateDragConfiguration()
@@ -455,19 +525,22 @@
             {
                 bool dragAgain = IsApprovedSingleInputDown();
                 // Gliding continues only while the start time is above zero, less than 2 seconds
-                // have passed since the glide began, no touch has just begun, and the squared
-                // vector is above 0.1.
+                // have passed since the glide began, no touch has just begun, and the speed is
+                // above CameraPostDragStopSpeed.
                 if (tutorialManager.AllowDragAndZoom() && dragPostMovementStartTime > 0
                          && (Time.time - dragPostMovementStartTime) < InputManager.CameraPostDragMaxMovementTime
                          && dragAgain == false
-                         && dragLastDeltaPos.sqrMagnitude > InputManager.CameraPostDragSqrMagnitudeThreshold)
-                {
-                    dragLastDeltaPos *= InputManager.DragFrictionCoefficient;
-                    worldCamera.UpdatePassiveDragging(dragLastDeltaPos);
+                         && dragPostMovementVelocity.sqrMagnitude > InputManager.CameraPostDragStopSpeed * InputManager.CameraPostDragStopSpeed)
+                {
+                    // The step scales with the frame time and the speed decays by time, so the
+                    // glide covers nearly the same distance at any frame rate.
+                    worldCamera.UpdatePassiveDragging(dragPostMovementVelocity * Time.deltaTime);
+                    dragPostMovementVelocity *= Mathf.Exp(-InputManager.CameraPostDragDecelerationRate * Time.deltaTime);
                 }
                 else
                 {
                     dragPostMovementStartTime = 0;
+                    dragPostMovementVelocity = Vector3.zero;
                     dragLastDeltaPos = Vector3.zero;
                     dragState = DragState.NotDragging;
                     // A touch that begins mid-glide stops the glide and goes straight to
